Several matrix tests can pass without proving what they claim. The routing helper marks a grid row but leaves any other marked row as it is, so a route may start from more than one input. The input-list test tries a single count, which a list of fixed length would also satisfy. The description test passes if the dialog lists no screens at all. The frames expected for a changed screen output carry input id 0, the same value as the byte before it. Make these tests fail when the behaviour is broken, and keep every existing check.

The common fault here is that a test can be green for the wrong reason. None of these places checks something false; each leaves a way for the program to be broken while the assertion still holds. I want to close those gaps in the tests only, because nothing in these lines shows that the matrix panel or its dialogs misbehave.

Route is the one with an actual logic slip. It sets Selected to true on the given row and then clicks TsmItem. In a DataGridView that allows several selected rows, which is the default, setting that property adds the row to the selection and does not replace it. A grid on a shown form also tends to start with something selected in its first row. If row 0 is already marked and a test calls Route(2), the present lines leave rows 0 and 2 both marked, and which input goes out depends on how the panel reads the selection. With the selection cleared first, the same call leaves row 2 alone.

I also want Route to confirm this before it clicks, by requiring exactly one entry in SelectedRows and comparing its Index with the argument. Without that, a grid that ignored the marking would only show up later as a puzzling frame mismatch. Clearing briefly leaves the grid with no selection, so a selection handler in the panel has to tolerate that. It probably does, but it still has to be checked by running the tests. Switching the grid to single selection from the test would be another way, but then the test would no longer exercise the panel as it is set up.

InputListsFollowTheConfiguredInputCount sets InChannelCount to 16 and expects 16 entries. If a provider ignored the setting and always listed 16 inputs, the present check would still pass. Asking for 8 as well settles it: a list that follows the setting gives 16 and then 8, while a fixed list of 16 gives 16 and 16 and fails on the second. One fixed length cannot satisfy both. I use a new MatrixManager for each count, since the question is whether the count is honoured, not whether a manager can be set up twice. A small helper that returns the count keeps the two cases to one line each.

The description test types "lobby" and then runs Assert.All over the screen nodes. Assert.All over an empty collection succeeds, so a tree that never got its screens would pass. The comment there also says that no node is selected, yet nothing verifies it. I put both preconditions ahead of the typing: the node collection is not empty, and SelectedNode is null. I prefer not to demand an exact number of nodes, because this test is about descriptions and the number of screens is not its subject.

The expected frames for a changed output all have 0 as both the second and the third byte. The matrix id and the input id are therefore indistinguishable there, and swapping them, or losing the chosen input once the dialog has closed, would go unnoticed. That case is still worth having, so I leave it alone and add another beside it. The new case sets screen 13 to output 20 and routes row 2.

For that case the expected output ids are 6, 7, 11 and 19, each with matrix id 0 and input id 2. Picking another screen matters too: in the existing frames the 19 sits in the second position, and in the new ones it must move to the last. A save that always landed on screen 8 would fail. I reuse output 20 because the existing test already expects 19 from it, so I do not rely on a limit of the numeric box that I would have to guess.

Nothing needs a new import: the Cast calls come from System.Linq, which the description test already uses, and the grid types belong to Windows Forms. What the tests should pin down is then plain: one marked row per route, a list length that moves with the setting, a description check with real screens behind it, and an output change that touches only the picked screen and keeps the chosen input.

@@ -39,7 +39,11 @@
         /// </summary>
         private void Route(int row)
         {
+            // Marking a row can leave others marked, so start from none and make sure the given
+            // row is the only one the menu sees.
+            m_panel.dataGridView1.ClearSelection();
             m_panel.dataGridView1.Rows[row].Selected = true;
+            Assert.Equal(row, Assert.Single(m_panel.dataGridView1.SelectedRows.Cast<DataGridViewRow>()).Index);
             Get<ToolStripMenuItem>(m_panel, "TsmItem").PerformClick();
         }
 
@@ -80,18 +84,23 @@
                 Line(0xC2, 9, 0, 11, 0x2C), Line(0xC2, 9, 0, 12, 0x2C) }, Log());
         }
 
+        /// <summary>
+        /// Number of video inputs listed by the provider of a new manager set up with conf.
+        /// </summary>
+        private int InputCount(MatrixPortConfig conf)
+        {
+            MatrixManager manager = new MatrixManager(new PortCmdSender(new ControlPanelHandler(m_wall)));
+            manager.initConfig(conf);
+            return manager.CurrentMatrixProvider().GetVideoInDataList().Count;
+        }
+
         [Fact]
         public void InputListsFollowTheConfiguredInputCount()
         {
-            MatrixPortConfig conf = new MatrixPortConfig();
-            conf.InChannelCount = 16;
-            MatrixManager manager = new MatrixManager(new PortCmdSender(new ControlPanelHandler(m_wall)));
-
-            // initConfig sizes the provider's video-input list from InChannelCount, so 16 inputs
-            // give 16 entries.
-            manager.initConfig(conf);
-
-            Assert.Equal(16, manager.CurrentMatrixProvider().GetVideoInDataList().Count);
+            // initConfig sizes the provider's video-input list from InChannelCount. Two counts are
+            // tried, so a list of one fixed length cannot pass.
+            Assert.Equal(16, InputCount(new MatrixPortConfig { InChannelCount = 16 }));
+            Assert.Equal(8, InputCount(new MatrixPortConfig { InChannelCount = 8 }));
         }
 
         [Fact]
@@ -99,6 +108,10 @@
         {
             Form_PSet form = new Form_PSet();
             form.Init(new PortCmdSender(new ControlPanelHandler(m_wall)), SysConfigManager.matrixConfig);
+
+            // The check below needs screens to look at, and none of them picked.
+            Assert.NotEmpty(form.treeView1.Nodes[0].Nodes.Cast<MyNode>());
+            Assert.Null(form.treeView1.SelectedNode);
 
             Get<TextBox>(form, "textBox1").Text = "lobby";
 
@@ -127,5 +140,25 @@
                 Line(0xA5, 0, 0, 6, 0x5A), Line(0xA5, 0, 0, 19, 0x5A),
                 Line(0xA5, 0, 0, 11, 0x5A), Line(0xA5, 0, 0, 12, 0x5A) }, Log());
         }
+
+        [Fact]
+        public void OutputSetForAScreenKeepsTheChosenInput()
+        {
+            Answering<Form_PSet>(() => Click(Get<Control>(m_panel, "pnlScreenAttribute")), form =>
+            {
+                // Node index 12 is screen 13, the last of the selected screens.
+                form.treeView1.SelectedNode = form.treeView1.Nodes[0].Nodes[12];
+                Get<NumericUpDown>(form, "videoOutDatas").Value = 20;
+                Get<Button>(form, "BtnOK").PerformClick();
+            });
+
+            // Input id 2 differs from the matrix id, 0, so the two cannot be mistaken.
+            Route(2);
+
+            // Only screen 13 moves, to output id 19.
+            Assert.Equal(new[] {
+                Line(0xA5, 0, 2, 6, 0x5A), Line(0xA5, 0, 2, 7, 0x5A),
+                Line(0xA5, 0, 2, 11, 0x5A), Line(0xA5, 0, 2, 19, 0x5A) }, Log());
+        }
     }
 }
